A car's upgrade state is scattered. CarDate keeps four copies of the same save-and-load code, one per part, and it cannot say how far a part can go, what the next level costs, or what the car's stats are at its saved levels. Every caller adds the base stats to the right row by hand and guesses the highest level. A saved level past the end of a row array makes that indexing throw. CarDate should answer these questions itself: the current row and highest level of each part, the next upgrade price, a one-step upgrade, and the car's combined stats, optionally for a named scene. This must not change the saved keys or what the existing level methods return.

Today CarDate stores the base performance numbers of a car body and four arrays of LevelUp rows: wheelUp, motoUp, rotateUp and nosUp. It also has four pairs of level methods. Each Set method writes resouceName plus a fixed suffix ("Wheel", "Nos", "Moto", "Rotate") to PlayerPrefs. Each Get method reads the same key, falling back to the matching inspector field (nowWheelLevel and so on). The eight method bodies differ only in the suffix and the default field. Nothing in the class ties a part's saved level to its row array.

That gap shows up in the callers. The car code builds its running values by indexing the arrays directly, for example carDate.motoUp[carDate.GetMotoLevel()].addBoostSpeed. Then it adds each row's fields onto the base with +=. The garage compares levels against a literal 4 to decide whether a part is maxed. So the highest level is written down outside the data that defines it. If someone gives a car a different number of rows, or if a saved level ends up past the last row, the direct indexing throws. Nothing in CarDate can say what the real limit is.

I want CarDate to own these questions. The cleanest start is a small enum of the four parts. Each per-part concept then becomes one method taking that enum instead of four near-copies. That means the key for a part, its default level, its row array, its saved level, its highest level, its current row, the next upgrade price and a one-step upgrade. The enum goes in this file next to CarDate, because it only describes CarDate's parts.

The saved format must not move. The part key method builds exactly the strings used today: resouceName + "Wheel", + "Moto", + "Rotate" and + "Nos". I use an explicit switch rather than part.ToString(). The enum member names happen to match the suffixes today, but renaming a member later must not silently move every player's saved levels. The switch throws ArgumentOutOfRangeException for a value outside the four, so a bad cast fails loudly instead of reading some unrelated key. System is already imported, so no new using is needed.

The eight existing Set and Get methods stay under their names and become one-line calls into SetPartLevel and GetPartLevel. GetPartLevel does exactly what the old Get bodies did: PlayerPrefs.GetInt with the part key and the part's inspector default. SetPartLevel writes the value as given, with no clamping. That keeps the garage's SetWheelLevel(GetWheelLevel() + 1) pattern behaving exactly as before. Clamping on write would change what a later Get returns. A caller that checks for a specific number could then notice the difference.

Clamping belongs on the read path instead. GetPartRow(part, level) returns null when the part's array is null or empty. Otherwise it returns the row at Mathf.Clamp(level, 0, rows.Length - 1). GetCurrentPartRow passes the saved level through that. So a saved level of 7 against a five-row motoUp gives row 4 instead of an index exception. A negative level gives row 0. GetPartMaxLevel is rows.Length - 1, or 0 when there are no rows. IsPartMaxLevel compares the saved level against it with >=, so a level that is somehow past the end also counts as maxed.

For the price, GetNextUpgradeMoney returns -1 when the part is maxed. Otherwise it returns the money of the row one above the saved level. The -1 is a plain sentinel that cannot be a real price. For example, with five wheel rows and "car1Wheel" saved as 3, the answer is wheelUp[4].money. With the level saved as 4, IsPartMaxLevel is true and the answer is -1. A part with no rows is maxed at level 0 and also gives -1.

UpgradePart raises the saved level by one and returns true, or returns false and writes nothing when the part is maxed. It deliberately neither checks nor spends money. Coins live elsewhere, and the garage probably already handles paying. Folding payment into CarDate would tie a data class to the wallet.

The combined stats are the other half. GetTotalStats(sceneName) builds a fresh LevelUp and copies the thirteen base stats from CarDate into it. It then adds the current row of each part through a new LevelUp.AddStats. That method adds the thirteen stat fields and ignores a null row. The totals row has its money and level set to 0, because a sum of rows has no price or level of its own, and its sceneName is set to the name asked for. The parameterless overload passes string.Empty. The car code probably sums full rows this way already, since it adds bigBoostTime and bigBoostSpeed from a row onto the base. So the totals should match what it computes, though that still has to be checked field by field before the car switches over.

Scenes are optional. The scenes array holds one LevelUp per scene, each carrying a sceneName. GetSceneRow returns the first non-null row whose sceneName equals the given name. It returns null for a null or empty name or a missing array. GetTotalStats adds that row last, so asking for totals without a scene adds nothing extra. I keep the scene lookup separate from the part rows because scenes are keyed by name, not by a saved level.

Here is a worked example with inputs of my choosing. A car has carSpeed 15, wheelUp[2].carSpeed of 1, and zero carSpeed in its current moto, rotate and nos rows. With "car1Wheel" saved as 2, GetTotalStats() gives carSpeed 16. If the scenes array has a row named "desert" with carSpeed 2, GetTotalStats("desert") gives 18, and its sceneName is "desert". Under the present code neither number can be asked of CarDate at all. Each caller rebuilds it by hand.

The part order for summing lives in a private static readonly array. Unity does not serialize static fields, so nothing new appears in the inspector and no prefab data changes. Floating-point sums barely depend on order, but a fixed order keeps results reproducible. The comments on the row arrays, the now-level defaults, the scenes array and the file header get a sentence each for the new lookups. The old Set- and Get-method comments that described the key and fallback move onto GetPartLevelKey and GetPartLevel, so they stay true.

A test should pin down five things. First, for "car1", GetPartLevelKey gives "car1Wheel", "car1Moto", "car1Rotate" and "car1Nos". Second, GetWheelLevel and GetPartLevel(CarPart.Wheel) agree both before and after a save. Third, GetCurrentPartRow clamps a saved level of 7 and of -1 into range. Fourth, GetNextUpgradeMoney is -1 at the last index and for an empty array. Fifth, GetTotalStats equals the base plus the four current rows, plus the scene row when one is named. A separate check should confirm that UpgradePart at the last index leaves the saved value unchanged.

@@ -3,8 +3,10 @@
  * sprites, an unlock flag saved in PlayerPrefs and a resource name that locates its prefab under
  * Resources. DataList gathers these entries and finds them by name. Each CarDate also carries
  * upgrade rows per part, filled from game data through LevelUp.ReadDateFromGDE, and saves the
- * chosen level of each part under its own PlayerPrefs key. CarHullAdd is the base for hull effects
- * whose AddData and OutData change the running game through InGame.single.
+ * chosen level of each part under its own PlayerPrefs key. Parts are named by CarPart; CarDate
+ * reports each part's current row, highest level and next price, and sums the base stats with the
+ * current rows (and optionally a scene row) into one LevelUp. CarHullAdd is the base for hull
+ * effects whose AddData and OutData change the running game through InGame.single.
  */
 using System;
 using UnityEngine;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Upgrade rows per part; ImportExcelDate refills indices 1 to 4 that are below scenes.Length
-    /// and leaves index 0 as set in the inspector.
+    /// and leaves index 0 as set in the inspector. A part's saved level indexes its array, so the
+    /// highest reachable level is the last index; GetPartRow picks the row for a given part.
     /// </summary>
     public LevelUp[] wheelUp;
     public LevelUp[] motoUp;
@@ -78,8 +81,13 @@
     public LevelUp[] nosUp;
 
     /// <summary>
-    /// Inspector defaults that the Get level methods return until a level for that part has been
-    /// saved.
+    /// Every upgradable part, in the order GetTotalStats adds their current rows.
+    /// </summary>
+    private static readonly CarPart[] allParts = { CarPart.Wheel, CarPart.Moto, CarPart.Rotate, CarPart.Nos };
+
+    /// <summary>
+    /// Inspector defaults that the Get level methods and GetPartLevel return until a level for that
+    /// part has been saved.
     /// </summary>
     public int nowWheelLevel;
     public int nowMotoLevel;
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// One row per scene; ImportExcelDate refills each index from the data entry named resouceName
-    /// + "_scene" + index.
+    /// + "_scene" + index. GetSceneRow finds a row by its sceneName, and GetTotalStats adds that row
+    /// when it is given a scene name.
     /// </summary>
     public LevelUp[] scenes;
 
@@ -104,40 +113,36 @@
 
     public void SetWheelLevel(int level)
     {
-        // Each part's level is saved under resouceName plus a part suffix, so "car1" stores its
-        // wheel level at "car1Wheel"; the matching Get method reads the same key.
-        PlayerPrefs.SetInt(resouceName + "Wheel", level);
+        SetPartLevel(CarPart.Wheel, level);
     }
     public void SetNosLevel(int level)
     {
-        PlayerPrefs.SetInt(resouceName + "Nos", level);
+        SetPartLevel(CarPart.Nos, level);
     }
     public void SetMotoLevel(int level)
     {
-        PlayerPrefs.SetInt(resouceName + "Moto", level);
+        SetPartLevel(CarPart.Moto, level);
     }
     public void SetRotateLevel(int level)
     {
-        PlayerPrefs.SetInt(resouceName + "Rotate", level);
+        SetPartLevel(CarPart.Rotate, level);
     }
 
     public int GetWheelLevel()
     {
-        // Falls back to nowWheelLevel when the key has never been saved, so the inspector value
-        // acts as the starting level.
-        return PlayerPrefs.GetInt(resouceName + "Wheel", nowWheelLevel);
+        return GetPartLevel(CarPart.Wheel);
     }
     public int GetNosLevel()
     {
-        return PlayerPrefs.GetInt(resouceName + "Nos", nowNosLevel);
+        return GetPartLevel(CarPart.Nos);
     }
     public int GetMotoLevel()
     {
-        return PlayerPrefs.GetInt(resouceName + "Moto", nowMotoLevel);
+        return GetPartLevel(CarPart.Moto);
     }
     public int GetRotateLevel()
     {
-        return PlayerPrefs.GetInt(resouceName + "Rotate", nowRotateLevel);
+        return GetPartLevel(CarPart.Rotate);
     }
 
     public void SetIsUnLock()
@@ -160,6 +165,210 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Each part's level is saved under resouceName plus a part suffix, so "car1" stores its wheel
+    /// level at "car1Wheel" and its nitro level at "car1Nos".
+    /// </summary>
+    public string GetPartLevelKey(CarPart part)
+    {
+        switch (part)
+        {
+            case CarPart.Wheel:
+                return resouceName + "Wheel";
+            case CarPart.Moto:
+                return resouceName + "Moto";
+            case CarPart.Rotate:
+                return resouceName + "Rotate";
+            case CarPart.Nos:
+                return resouceName + "Nos";
+            default:
+                throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private int GetPartDefaultLevel(CarPart part)
+    {
+        switch (part)
+        {
+            case CarPart.Wheel:
+                return nowWheelLevel;
+            case CarPart.Moto:
+                return nowMotoLevel;
+            case CarPart.Rotate:
+                return nowRotateLevel;
+            case CarPart.Nos:
+                return nowNosLevel;
+            default:
+                throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    public LevelUp[] GetPartRows(CarPart part)
+    {
+        switch (part)
+        {
+            case CarPart.Wheel:
+                return wheelUp;
+            case CarPart.Moto:
+                return motoUp;
+            case CarPart.Rotate:
+                return rotateUp;
+            case CarPart.Nos:
+                return nosUp;
+            default:
+                throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    public int GetPartLevel(CarPart part)
+    {
+        // Falls back to the part's inspector now level when the key has never been saved, so that
+        // value acts as the starting level.
+        return PlayerPrefs.GetInt(GetPartLevelKey(part), GetPartDefaultLevel(part));
+    }
+
+    public void SetPartLevel(CarPart part, int level)
+    {
+        // Stores the value as given; reads through GetPartRow clamp it to the rows that exist.
+        PlayerPrefs.SetInt(GetPartLevelKey(part), level);
+    }
+
+    /// <summary>
+    /// The last index of the part's rows, or 0 when the part has no rows.
+    /// </summary>
+    public int GetPartMaxLevel(CarPart part)
+    {
+        LevelUp[] rows = GetPartRows(part);
+        if (rows == null || rows.Length == 0)
+        {
+            return 0;
+        }
+        return rows.Length - 1;
+    }
+
+    public bool IsPartMaxLevel(CarPart part)
+    {
+        return GetPartLevel(part) >= GetPartMaxLevel(part);
+    }
+
+    /// <summary>
+    /// The row for level, clamped into the part's array, or null when the part has no rows.
+    /// </summary>
+    public LevelUp GetPartRow(CarPart part, int level)
+    {
+        LevelUp[] rows = GetPartRows(part);
+        if (rows == null || rows.Length == 0)
+        {
+            return null;
+        }
+        return rows[Mathf.Clamp(level, 0, rows.Length - 1)];
+    }
+
+    public LevelUp GetCurrentPartRow(CarPart part)
+    {
+        return GetPartRow(part, GetPartLevel(part));
+    }
+
+    /// <summary>
+    /// The money of the row one above the saved level, or -1 when the part is already at its max
+    /// level or that row is missing.
+    /// </summary>
+    public int GetNextUpgradeMoney(CarPart part)
+    {
+        if (IsPartMaxLevel(part))
+        {
+            return -1;
+        }
+        LevelUp next = GetPartRow(part, GetPartLevel(part) + 1);
+        if (next == null)
+        {
+            return -1;
+        }
+        return next.money;
+    }
+
+    /// <summary>
+    /// Saves the part one level higher and returns true, or saves nothing and returns false when the
+    /// part is already at its max level. Money is neither checked nor spent here.
+    /// </summary>
+    public bool UpgradePart(CarPart part)
+    {
+        if (IsPartMaxLevel(part))
+        {
+            return false;
+        }
+        SetPartLevel(part, GetPartLevel(part) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The first scene row whose sceneName equals sceneName, or null for a null or empty name or
+    /// when no row matches.
+    /// </summary>
+    public LevelUp GetSceneRow(string sceneName)
+    {
+        if (scenes == null || string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] != null && scenes[i].sceneName == sceneName)
+            {
+                return scenes[i];
+            }
+        }
+        return null;
+    }
+
+    public LevelUp GetTotalStats()
+    {
+        return GetTotalStats(string.Empty);
+    }
+
+    /// <summary>
+    /// The base stats of this car plus the current row of every part and, when sceneName names a
+    /// scene row, that row too. Money and level of the result are 0.
+    /// </summary>
+    public LevelUp GetTotalStats(string sceneName)
+    {
+        LevelUp total = new LevelUp();
+        total.carSpeed = carSpeed;
+        total.wheelFriction = wheelFriction;
+        total.rotatePower = rotatePower;
+        total.rotateMaxSpeed = rotateMaxSpeed;
+        total.motoForceAddSpeed = motoForceAddSpeed;
+        total.motoMaxForce = motoMaxForce;
+        total.addBoostSpeed = addBoostSpeed;
+        total.bigBoostTime = bigBoostTime;
+        total.smallBoostTime = smallBoostTime;
+        total.bigBoostSpeed = bigBoostSpeed;
+        total.smallBoostSpeed = smallBoostSpeed;
+        total.resetTime = resetTime;
+        total.subSpeedScale = subSpeedScale;
+        total.money = 0;
+        total.level = 0;
+        total.sceneName = sceneName == null ? string.Empty : sceneName;
+
+        for (int i = 0; i < allParts.Length; i++)
+        {
+            total.AddStats(GetCurrentPartRow(allParts[i]));
+        }
+        total.AddStats(GetSceneRow(sceneName));
+        return total;
+    }
+}
+
+/// <summary>
+/// The upgradable parts of a car body; each has its own row array and saved level in CarDate.
+/// </summary>
+public enum CarPart
+{
+    Wheel,
+    Moto,
+    Rotate,
+    Nos
 }
 
 
@@ -406,6 +615,10 @@
 }
 
 
+/// <summary>
+/// One row of stats with a price, scene name and level; AddStats sums the stats of rows, which
+/// CarDate.GetTotalStats uses to combine a car's base with its current rows.
+/// </summary>
 [Serializable]
 public class LevelUp
 {
@@ -480,6 +693,31 @@
         sceneName = gdeDate.sceneName;
         level = gdeDate.level;
     }
+
+    /// <summary>
+    /// Adds every stat of other onto this row, leaving price, scene name and level untouched; a
+    /// null row adds nothing.
+    /// </summary>
+    public void AddStats(LevelUp other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        carSpeed += other.carSpeed;
+        wheelFriction += other.wheelFriction;
+        rotatePower += other.rotatePower;
+        rotateMaxSpeed += other.rotateMaxSpeed;
+        motoForceAddSpeed += other.motoForceAddSpeed;
+        motoMaxForce += other.motoMaxForce;
+        addBoostSpeed += other.addBoostSpeed;
+        bigBoostTime += other.bigBoostTime;
+        smallBoostTime += other.smallBoostTime;
+        bigBoostSpeed += other.bigBoostSpeed;
+        smallBoostSpeed += other.smallBoostSpeed;
+        resetTime += other.resetTime;
+        subSpeedScale += other.subSpeedScale;
+    }
 }
 
 [Serializable]
